TrackSpline always treats its nodes as a closed loop. The last node is joined back to the first, t values past either end come round to the other side, and the debug line is drawn across the gap. A point-to-point course such as a hill climb or a sprint stage therefore gets a segment that does not exist.

Let a spline be marked as open through a public `isOpen` field, off by default. An open spline should start at its first node and stop at its last for sampling, neighbour lookup, automatic tangents, nearest-point search and debug drawing. Closed splines must behave exactly as they do today.

The loop is not a setting anywhere; it is baked into a few small members. MaxT returns Length + 1 - 0.001f, which counts a segment from the last node back to the first. WrapT adds or subtracts MaxT when t leaves the range. GetPrevNodeIndex gives Length for the first node and GetNextNodeIndex gives 0 for the last. Each is right for a circuit and wrong for a course with two separate ends.

Because the assumption sits in so few places, the flag can be consulted there and most of the class follows. The alternative is a subclass or a second spline type, but RaceTrack holds its centre line as a TrackSpline and builds others with new TrackSpline(), so a separate type would push the distinction into every user. I prefer a plain public field beside nodes, in the same style as the existing data.

I name it isOpen rather than isClosed so that false means today's behaviour. The field is probably saved along with the nodes, and a track saved earlier has no value for it. With false as the meaning of "nothing set", such a track stays a loop whether or not a field initialiser is applied during loading. The splines that RaceTrack creates itself also stay closed until something sets the flag on them.

Take four nodes, so Length is 3. Today MaxT is 3.999, WrapT(-0.5f) gives about 3.499 and WrapT(3.5f) returns 3.5, which lies on the joining segment. With isOpen set, MaxT becomes 2.999, WrapT(-0.5f) gives 0 and WrapT(3.5f) gives 2.999. With the flag clear all three keep their present values, since the old return and the old branches still run. TrackMesh steps t while it is below MaxT, so for an open spline that loop ends at the last real segment by itself.

I keep the 0.001f margin for the open case instead of letting MaxT equal Length. At exactly Length, sampling would probably pick the last node as the start of a segment and have nothing distinct to run towards. Staying just short keeps t inside the last real segment, and it matches how the closed range already stops just short of its end. The cost is that the final sample lies a hair before the last node. Mathf.Max with zero stops the limit from going negative when there are fewer than two nodes; a spline that short has no segment to sample anyway, open or not.

For the neighbour lookups at an open end I return the end node's own index. Returning -1 would be more explicit, but the result is used straight away to index nodes, so it would turn an ordinary end into an exception. Clamping also suits CalculateAutoTangents. At the first node the previous node is then the node itself, so tangentDir points from it to the second node, the previous length is zero and the next length is the real distance. That is the one-sided tangent I would want, so the arithmetic stays as it is and only a comment is needed to say why it works.

The nearest-point search needs more care. Its range may be unbounded, and TrackItem uses the overload that takes no range at all. Once WrapT clamps, every t past MaxT lands on the same end position, so the search could settle on a t beyond the end of the spline. Limiting splineStart to 0 and splineEnd to MaxT for open splines before the search begins keeps the candidates within the course.

That limit exposes a second problem. Without a warm-up time, splineTs[2] is capped at splineEnd - 1. On the open four-node spline, a point beside the last node gives a nearestIndex of 2 and a lower bound of 1, but the upper bound would be the smaller of 1.999 and 4. The whole last segment would be left out, and a car near the finish would be placed a segment back. Using splineEnd itself when the spline is open makes the upper bound 2.999. Closed splines keep the existing cap, so their results do not move.

DebugRender also has its own wrap: when nextT passes MaxT it is set to 0, which draws the closing line. For an open spline it should stop at MaxT, so the last stroke ends at the finish.

Tests should pin both modes on the same four nodes: the MaxT and WrapT values above, the neighbours of the first and last index, and a zero inTangent on the first node and a zero outTangent on the last of an open spline. The most valuable case is a nearest-point query beyond the last node, which should return a t close to 2.999 and never above it. The closed versions of these checks guard the promise that existing tracks are unaffected.

@@ -184,6 +184,14 @@
 
 		public List<Node> nodes;
 
+		/// <summary>
+		/// Whether the spline runs from the first node to the last without joining up again.
+		/// </summary>
+		/// <remarks>
+		/// False (the default) makes the spline a closed loop.
+		/// </remarks>
+		public bool isOpen;
+
 		public TrackSpline() {
 		}
 
@@ -267,16 +275,24 @@
 		/// <value>The max T.</value>
 		public float MaxT {
 			get {
+				// An open spline has no segment joining the last node to the first
+				if (isOpen) {
+					return Mathf.Max(0.0f, Length - 0.001f);
+				}
 				return Length + 1 - 0.001f;
 			}
 		}
 
 		/// <summary>
-		/// Loop T if it exceeds the bounds of 0 -> LastNodeIndex
+		/// Loop T if it exceeds the bounds of 0 -> MaxT.
+		/// On an open spline T is clamped to those bounds instead.
 		/// </summary>
 		/// <returns>The T.</returns>
 		/// <param name="t">A positive or negative t value</param>
 		public float WrapT(float t) {
+			if (isOpen) {
+				return Mathf.Clamp(t, 0.0f, MaxT);
+			}
 
 			if (t < 0.0f) {
 				t += MaxT;
@@ -286,12 +302,26 @@
 			return (t);
 		}
 
+		/// <summary>
+		/// Gets the index of the node before the given one.
+		/// The first node of an open spline is its own predecessor.
+		/// </summary>
 		public int GetPrevNodeIndex(int nodeIndex) {
-			return nodeIndex <= 0 ? Length : nodeIndex - 1;
-		}
-
+			if (nodeIndex <= 0) {
+				return isOpen ? 0 : Length;
+			}
+			return nodeIndex - 1;
+		}
+
+		/// <summary>
+		/// Gets the index of the node after the given one.
+		/// The last node of an open spline is its own successor.
+		/// </summary>
 		public int GetNextNodeIndex(int nodeIndex) {
-			return nodeIndex >= Length ? 0 : nodeIndex + 1;
+			if (nodeIndex >= Length) {
+				return isOpen ? Length : 0;
+			}
+			return nodeIndex + 1;
 		}
 		
 		
@@ -369,6 +399,12 @@
 		// search in the given range for the normal on spline.
 		public Vector3 GetNearestPointOnSpline(Vector3 point, ref float warmUpTime, ref float lastDeltaSplineStep, float splineStart = float.NegativeInfinity, float splineEnd = float.PositiveInfinity)
 		{
+			// there is nothing to find past the ends of an open spline
+			if (isOpen) {
+				splineStart = Mathf.Max(splineStart, 0.0f);
+				splineEnd = Mathf.Min(splineEnd, MaxT);
+			}
+
 			//set up crude accuracy, we will make this more accurate by looping to our required accuracy.
 			float maxAccuracy = 0.025f;
 			float sqrMaxAccuracy = maxAccuracy * maxAccuracy;
@@ -409,7 +445,8 @@
 
 				splineTs[0] = Mathf.Max(splineStart, (float)nearestIndex - 1);
 				// if we are clamped, cap splineTs[2] to 1 behind the length
-				splineTs[2] = Mathf.Min(splineEnd - 1, (float)nearestIndex + 2);
+				// (an open spline has to be searched right up to its end)
+				splineTs[2] = Mathf.Min(isOpen ? splineEnd : splineEnd - 1, (float)nearestIndex + 2);
 				lastDeltaSplineStep = 1;
 				warmUpTime = splineTs[0];
 			}
@@ -478,6 +515,8 @@
 			Node nextNode = nodes[nextNodeIndex];
 			
 			Vector3 tangentDir = (nextNode.pos - prevNode.pos).normalized;
+			// At the ends of an open spline the node is its own neighbour, so the
+			// direction comes from the other side and the missing side has no length
 			float prevTangentMag = Vector3.Distance(prevNode.pos, node.pos);
 			float nextTangentMag = Vector3.Distance(node.pos, nextNode.pos);
 			
@@ -495,7 +534,8 @@
 				
 				float nextT = t + increament;
 				if (nextT > MaxT) {
-					nextT = 0;
+					// Only a closed spline gets a line back to the start
+					nextT = isOpen ? MaxT : 0;
 				}
 				var toTrans = Interpolate(nextT);
 
